Asking AetrDayDODs a question can silently change its answer to the next one. Reading NejdelsiCas, calling PosledniDelsiJak or trimming the list all reorder the shared Items, so Posledni and any loop over Items depend on which member ran before. The blocks should change order only when a caller explicitly uses one of the SortBy methods. Trimming should drop the same blocks as now, but leave the remaining ones in their existing order. Blocks that tie in a sort should keep their relative order, so results are predictable. All other return values should stay as they are.

The trouble starts in NejdelsiCas. It is a property getter, so a caller expects it to be free of consequences, yet its first statement is SortByIntervalLength, which sorts the one list everything else works on. The comment above it even admits that this changes what Posledni returns. PosledniDelsiJak does the same with SortByTime, and so do the four trimming methods with whichever sort they happen to need.

Take four blocks in chain order with interval minutes 500, 30, 600 and 45. Before anything is read, Posledni returns the 45-minute block. Reading NejdelsiCas yields 600, correctly, but leaves the list as 600, 500, 45, 30, and Posledni now returns the 30-minute block. Nothing was added or removed between the two reads. With the new getter the answer is still 600, the list stays 500, 30, 600, 45, and Posledni returns the 45-minute block both times.

There is a sharper form of the same problem. List.Sort invalidates running enumerators, so a loop over Items whose body reads NejdelsiCas breaks on the next step with an InvalidOperationException. No reader of that loop would suspect a property with a harmless name.

The rule I want is simple: the three SortBy methods reorder, and nothing else does. They are public and their names announce what they do, so they stay in place and still sort the live list. Every other member has to reach its answer either by scanning the list or by working on an ordered copy.

NejdelsiCas needs no order at all, only a maximum. NejdelsiVIntervalu already finds the block with the most interval minutes without moving anything, so the getter can ask it and return 0 when it gives null. That keeps the present answer for an empty list.

NejdelsiVIntervalu, Nejdelsi, PosledniPodleCasu and PrvniPodleCasu are four handwritten copies of one scan, each restating a comparison that also exists as a comparer class. If reading and sorting are to agree on what longest or latest means, they should use the same comparers. I fold the scans into Krajni, which takes a comparer and a direction. It replaces its candidate only on a strict win, so a tie keeps the earlier entry, exactly as the strict comparisons do now. That matters most for PosledniPodleCasu, where picking the last element of a sorted copy would return the later entry on equal start times.

The trimming methods do need an order, because they remove from one end of it. For them I build a sorted copy with Serazene and use it as a removal plan: each step takes a block off one end of the copy and removes that same block from the live list. The alternative of sorting the live list, trimming it and then restoring the old order would need the positions remembered anyway, and would leave the list scrambled if something threw halfway.

PouzeNejdelsi is where a caller can notice the difference. On the list 500, 30, 600, 45 with pocet 2, the present lines leave 600, 500, because the longest-first sort is never undone. The new lines remove the 30 and 45 blocks and leave 500, 600, their order in the list. The survivors are the same. The 2021 MHD norm and n_TUR call it with 1, where a single survivor has no order to speak of. Any caller that passes more and takes the first entry as the longest still has to be checked; Nejdelsi or NejdelsiVIntervalu is the right question there.

OdstranPosledniNaKonciNejmene keeps its meaning. With the same four blocks and a limit of 400, the copy in time order ends with 45, which goes, then with 600, which stops the loop, so 500, 30 and 600 remain and the short block in the middle survives as it does today. OdstranVsePo looks its block up in the copy and throws the same exception when it is absent, but now a failed call leaves the list untouched instead of sorted.

Ties need a decision, because List.Sort is not stable and may swap blocks that compare as equal. In PouzeNejdelsi that would make the survivor among equally long blocks a matter of chance. I wrap the given comparer in one that falls back to the position each block had before the sort. It must hold its own copy of the list, since the live one is being shuffled while SortByTime and the other two run. The position lookup is linear, but it only happens on ties, and these lists are probably short.

I considered OrderBy from LINQ, which is stable already. I prefer to stay with List.Sort because it wraps an exception thrown by a comparer in an InvalidOperationException, and a block without items does throw when its TimeStart is read. Switching the sorting call would change which exception comes out of the public sorts, which is not part of this work.

Odd arguments should behave as before too. A pocet of 0 empties the list. A negative one empties it and then throws on the next removal, because the existing loop condition never becomes false; taking from an empty sorted copy throws the same ArgumentOutOfRangeException. The present comment claims that 0 or less simply empties the list, so I correct it while rewriting those lines rather than quietly changing the behaviour.

Among callers, n_561_2017 reads NejdelsiCas, takes PosledniPodleCasu.Next and calls OdstranPosledniNaKonciNejmene. Each of those now works from its own comparer, so none of them relied on an order left behind by another. n_589_MHD combines NejdelsiCas with DelkaVIntervalu, a total for which the order should not matter. The file header and the comment in Posledni both describe the old side effect and have to change with it.

A test should build several blocks, record the sequence in Items, read every query and check that the sequence is unchanged, including inside a loop over Items. It should pin the survivors and their order for each trimming method, with two equally long blocks so the tie rule is covered, and confirm that OdstranVsePo with a foreign block throws and leaves the list alone. Finally, it should call each SortBy method and check that it still reorders and that tied blocks keep their sequence, since that is the one path where moving blocks remains correct.

@@ -4,9 +4,9 @@
  * then gathers the run of other items that follows into one AetrDayDODInfo, keeping only TYP_VPO
  * items with their minutes up to an end time and their full minutes. The constructors and
  * NactiVsechnyPrestavekyDoPrestavkyDelky call it repeatedly, so each call resumes where the last
- * one stopped, and they keep the blocks whose interval minutes reach a minimum. Several queries
- * sort the shared items list as a side effect, so Posledni and other order-based results depend on
- * the last sort.
+ * one stopped, and they keep the blocks whose interval minutes reach a minimum. Only SortByTime,
+ * SortByIntervalLength and SortByFullLength reorder the shared items list. Queries scan it or work
+ * on a sorted copy, and the trimming methods remove blocks without moving the ones that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,11 @@
         public static bbVersionText v01 = new bbVersionText("v12_20240625_57cd1ae3acf49b8c", "Tohle není verze, ale log");
 
 
+        /// <summary>
+        /// The live list of kept blocks. The readers add them in chain order, and that order holds
+        /// until a caller uses one of the SortBy methods or changes the list directly. Reading the
+        /// other members of this class inside a loop over Items is safe; trimming there is not.
+        /// </summary>
         public List<AetrDayDODInfo> Items
         {
             get
@@ -280,11 +285,36 @@
         }
 
         /// <summary>
+        /// Wraps another comparer and settles its ties by the position the blocks had before the
+        /// sort, because List.Sort alone may swap blocks that compare as equal.
+        /// </summary>
+        class AetrDayDODStabilniComparer : IComparer<AetrDayDODInfo>
+        {
+            private readonly IComparer<AetrDayDODInfo> comparer;
+            private readonly List<AetrDayDODInfo> poradi;
+
+            public AetrDayDODStabilniComparer(IComparer<AetrDayDODInfo> comparer, List<AetrDayDODInfo> poradi)
+            {
+                this.comparer = comparer;
+                // Own copy, because the list passed in can be the one being sorted.
+                this.poradi = new List<AetrDayDODInfo>(poradi);
+            }
+
+            public int Compare(AetrDayDODInfo? x, AetrDayDODInfo? y)
+            {
+                int r = comparer.Compare(x, y);
+                if (r != 0)
+                    return r;
+                return poradi.IndexOf(x).CompareTo(poradi.IndexOf(y));
+            }
+        }
+
+        /// <summary>
         /// Serazeni podle casu
         /// </summary>
         public void SortByTime()
         {
-            items.Sort(new AetrDayDODTimeComparer());
+            Serad(new AetrDayDODTimeComparer());
         }
 
         /// <summary>
@@ -292,7 +322,7 @@
         /// </summary>
         public void SortByIntervalLength()
         {
-            items.Sort(new AetrDayDODIntervalLengthComparer());
+            Serad(new AetrDayDODIntervalLengthComparer());
         }
 
         /// <summary>
@@ -300,30 +330,76 @@
         /// </summary>
         public void SortByFullLength()
         {
-            items.Sort(new AetrDayDODFullLengthComparer());
-        }
-
-        /// <summary>
-        /// Odstraní všechny kromě těch, co jsou nalevo
+            Serad(new AetrDayDODFullLengthComparer());
+        }
+
+        /// <summary>
+        /// Sorts the shared list itself. Only the public SortBy methods may call this; everything
+        /// else uses Serazene or Krajni, which leave the list as it is.
+        /// </summary>
+        void Serad(IComparer<AetrDayDODInfo> comparer)
+        {
+            items.Sort(new AetrDayDODStabilniComparer(comparer, items));
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the list. Blocks that tie stay in their list order.
+        /// </summary>
+        List<AetrDayDODInfo> Serazene(IComparer<AetrDayDODInfo> comparer)
+        {
+            List<AetrDayDODInfo> r = new List<AetrDayDODInfo>(items);
+            r.Sort(new AetrDayDODStabilniComparer(comparer, items));
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the block from one end of the comparer's order without sorting: smer 1 takes the
+        /// front end, smer -1 the back end. On a tie the earlier entry of the list stays, at both
+        /// ends. Returns null when the list is empty.
+        /// </summary>
+        AetrDayDODInfo Krajni(IComparer<AetrDayDODInfo> comparer, int smer)
+        {
+            AetrDayDODInfo r = null;
+            foreach (AetrDayDODInfo ii in items)
+            {
+                if (r == null || comparer.Compare(ii, r) * smer < 0)
+                    r = ii;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Removes the block at the given index of a sorted copy from the shared list and from the
+        /// copy, so both keep holding the same blocks.
+        /// </summary>
+        void Odstran(List<AetrDayDODInfo> serazene, int index)
+        {
+            items.Remove(serazene[index]);
+            serazene.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Odstraní všechny kromě nejdelších, zbylé nechá v původním pořadí
         /// </summary>
         public void PouzeNejdelsi(int pocet)
         {
-            // The list is longest first, so removing from the end keeps the pocet longest blocks;
-            // a pocet of 0 or less empties the list.
-            SortByIntervalLength();
+            // The copy is longest first, so removing from its end keeps the pocet longest blocks.
+            // Of equally long blocks the earlier entry of the list stays. A pocet of 0 empties the
+            // list, and a negative one throws once the list is empty.
+            List<AetrDayDODInfo> serazene = Serazene(new AetrDayDODIntervalLengthComparer());
             while (items.Count > pocet)
-                items.RemoveAt(items.Count - 1);
-        }
-
-        /// <summary>
-        /// Odstraní všechny kromě těch, co jsou napravo
+                Odstran(serazene, serazene.Count - 1);
+        }
+
+        /// <summary>
+        /// Odstraní všechny kromě časově posledních, zbylé nechá v původním pořadí
         /// </summary>
         public void PouzePoslednich(int pocet)
         {
-            // The list is oldest first, so removing from the front keeps the pocet latest blocks.
-            SortByTime();
+            // The copy is oldest first, so removing from its front keeps the pocet latest blocks.
+            List<AetrDayDODInfo> serazene = Serazene(new AetrDayDODTimeComparer());
             while (items.Count > pocet)
-                items.RemoveAt(0);
+                Odstran(serazene, 0);
         }
 
         /// <summary>
@@ -333,11 +409,11 @@
         {
             get
             {
-                // Sorts items as a side effect, which changes what Posledni returns.
-                SortByIntervalLength();
-                if (items.Count == 0)
+                // Only the maximum is needed, so the list is scanned and keeps its order.
+                AetrDayDODInfo i = NejdelsiVIntervalu;
+                if (i == null)
                     return 0;
-                return items[0].IntervalMinuteLength;
+                return i.IntervalMinuteLength;
             }
         }
 
@@ -364,8 +440,8 @@
             {
                 if (Empty)
                     return null;
-                // Last block in the current order, which is the latest block only after a time
-                // sort.
+                // Last block in the current order: chain order after reading, or the order of the
+                // last SortBy call. PosledniPodleCasu gives the latest block in any order.
                 return items[items.Count - 1];
             }
         }
@@ -374,17 +450,9 @@
         {
             get
             {
-                // Largest interval minutes, found without reordering. Ties keep the earlier entry,
-                // and an empty list gives null.
-                AetrDayDODInfo? r = null;
-                foreach (AetrDayDODInfo ii in items)
-                {
-                    if (r == null)
-                        r = ii;
-                    else if (r.IntervalMinuteLength < ii.IntervalMinuteLength)
-                        r = ii;
-                }                
-                return r;
+                // Largest interval minutes. The comparer is descending, so the longest block is at
+                // its front end. Ties keep the earlier entry, and an empty list gives null.
+                return Krajni(new AetrDayDODIntervalLengthComparer(), 1);
             }
         }
 
@@ -393,15 +461,7 @@
             get
             {
                 // The same scan as NejdelsiVIntervalu, but by full minutes.
-                AetrDayDODInfo? r = null;
-                foreach (AetrDayDODInfo ii in items)
-                {
-                    if (r == null)
-                        r = ii;
-                    else if (r.FullMinuteLength < ii.FullMinuteLength)
-                        r = ii;
-                }                
-                return r;
+                return Krajni(new AetrDayDODFullLengthComparer(), 1);
             }
         }
 
@@ -409,17 +469,9 @@
         {
             get
             {
-                // Compares TimeStart without reordering the list and returns null when the list is
-                // empty.
-                AetrDayDODInfo r = null;
-                foreach (AetrDayDODInfo ii in items)
-                {
-                    if (r == null)
-                        r = ii;
-                    else if (r.TimeStart < ii.TimeStart)
-                        r = ii;
-                }
-                return r;
+                // The latest block by TimeStart. On equal times the earlier entry stays, and an
+                // empty list gives null.
+                return Krajni(new AetrDayDODTimeComparer(), -1);
             }
         }
 
@@ -428,39 +480,31 @@
             get
             {
                 // The earliest block by TimeStart, with the same rules as PosledniPodleCasu.
-                AetrDayDODInfo r = null;
-                foreach (AetrDayDODInfo ii in items)
-                {
-                    if (r == null)
-                        r = ii;
-                    else if (r.TimeStart > ii.TimeStart)
-                        r = ii;
-                }
-                return r;
+                return Krajni(new AetrDayDODTimeComparer(), 1);
             }
         }
 
         public void OdstranVsePo(AetrDayDODInfo item)
         {
-            SortByTime();
+            List<AetrDayDODInfo> serazene = Serazene(new AetrDayDODTimeComparer());
             // IndexOf matches by reference, because AetrDayDODInfo does not override Equals; a
-            // block that is not in the list throws. The block itself stays, and everything after
-            // it in time order is removed.
-            int index = items.IndexOf(item);
+            // block that is not in the list throws and nothing is removed. The block itself stays,
+            // and everything after it in time order is removed, wherever it stands in the list.
+            int index = serazene.IndexOf(item);
             if (index == -1)
                 throw new Exception(VYJIMKA());
-            while (items.Count - 1 > index)
-                items.RemoveAt(items.Count - 1);            
+            while (serazene.Count - 1 > index)
+                Odstran(serazene, serazene.Count - 1);
         }
 
         public void OdstranPosledniNaKonciNejmene(double minutes)
         {
-            SortByTime();
-            // Drops blocks from the end while the latest one is shorter than minutes; earlier
-            // short blocks stay. Lengths 30, 5, 10 with minutes 15 leave only 30, while 5, 30, 10
+            List<AetrDayDODInfo> serazene = Serazene(new AetrDayDODTimeComparer());
+            // Drops the latest block while it is shorter than minutes; earlier short blocks stay.
+            // In time order, lengths 30, 5, 10 with minutes 15 leave only 30, while 5, 30, 10
             // leave 5 and 30.
-            while (!Empty && Posledni.IntervalMinuteLength < minutes)
-                items.RemoveAt(items.Count - 1);
+            while (serazene.Count > 0 && serazene[serazene.Count - 1].IntervalMinuteLength < minutes)
+                Odstran(serazene, serazene.Count - 1);
         }
 
         public double DelkaVIntervalu
@@ -476,11 +520,10 @@
 
         public AetrDayDODInfo PosledniDelsiJak(double minutes)
         {
-            // After sorting by time, the last block that reaches minutes wins; null if no block
-            // does.
-            SortByTime();
+            // The copy is in time order, so the last block in it that reaches minutes wins; null
+            // if no block does. The list itself is not reordered.
             AetrDayDODInfo r = null;
-            foreach (AetrDayDODInfo i in Items)
+            foreach (AetrDayDODInfo i in Serazene(new AetrDayDODTimeComparer()))
             {
                 if (i.IntervalMinuteLength >= minutes)
                     r = i;
